While the HP amplification is running, the screen can only show the doubled HP. Nothing tells the rest of the game how long the effect still has to run, or what HP the owner will be left with once it is halved and the recorded damage share is added, so the drop at the end comes as a surprise.

Other code should be able to read both at any moment: the seconds left, and the HP that would remain if the effect ended now. When the effect is not running, these should be zero and the plain current HP. The way the skill plays and settles must not change.

The skill doubles m_iCurrentHP when it is played and settles it when it ends. Between those two moments the HP on the character is an inflated number. The figure a player cares about, what is left afterwards, exists only as a local variable inside SecondStop, at the instant it is applied.

The same goes for the time. The end is decided by comparing m_fKeepTime with m_SkillInfo.KeepTime * 0.001f inside an if, and nothing gives that difference a name or makes it readable. A gauge that wants to count down would have to know the unit of KeepTime and repeat the conversion itself.

The settlement is not something an outside reader should guess at. It takes half of CurrentHP, adds GetDamageValue times AttributeValue2 over 10000, then clamps: a result between 0 and 1 becomes 1, a result of 0 or less is truncated and stored, and anything above TotalHP becomes TotalHP. A display that simply halves the number would be wrong as soon as damage is recorded. That happens in play, because the attack code adds its attack power to the recorded value through SetDamageValue.

So I want the forecast and the real settlement to come from one calculation. I move the arithmetic and the clamp out of SecondStop into a private method that takes the character and returns an int, and SecondStop assigns what it returns. The alternative is to copy the formula into a getter and leave SecondStop alone. That touches less today, but the two would drift apart the first time someone tunes the share or the clamp, and a forecast that disagrees with the result is worse than none.

Another option is to store the expected HP in a field and refresh it when the skill is played and whenever damage is recorded. I reject that because the value also depends on CurrentHP, which other code can change without going through this class. Calculating on read is a few operations and cannot go stale.

Take an owner with TotalHP 150 and 200 current HP during the effect, 40 recorded damage and AttributeValue2 of 5000. Today SecondStop computes 100 plus 20 and stores 120, and before that moment no member offers the number. With the new lines SecondStop still stores 120, and HPAfterAmplification already answers 120 while the effect runs. If the same owner stands at 300 with nothing recorded, half is 150, which is not above TotalHP, so both the forecast and the settlement give 150.

The low end needs the same care. With 1 current HP and no recorded damage the value is 0.5, which the present code raises to 1, and the shared method returns 1 as well. With 0 current HP and no damage it is 0 and stays 0. With 0 current HP but 40 recorded at 5000 it is 20, so the settlement gives HP back, and the forecast has to say 20 too. I keep the test for values below 1 ahead of the cap, as it is now, so a zero or negative result never reaches the comparison with TotalHP.

Order matters in SecondStop. The recorded damage is reset to 0 there, so the calculation has to run before the reset. I take the result into a local, clear the damage, then assign CurrentHP. That also keeps the present sequence in which the damage is already zero when the CurrentHP setter runs, in case that setter does anything beyond storing the number.

When the effect is off there is nothing left to halve, so the forecast must not run the formula. I return CurrentHP in that case and 0 for the time. The condition is m_bSkillOnOff, the flag SecondStop clears first; the base PlaySkill probably sets it, since the override calls that before it doubles the HP. Checking it first also means m_SkillInfo is not read by these getters before the skill has been played, when it may not be filled in yet.

For the time I give the threshold one private name, KeepSeconds, and use it both in the comparison in UpdateSkill and in the countdown. With KeepTime at 5000 and m_fKeepTime at 2 the comparison is 2 >= 5, as it is today, and the remaining time reads 3. I do not floor the difference at zero: the update that reaches the threshold calls SecondStop straight away, and that clears the flag, so a reader gets 0 from then on.

Both the forecast and the settlement need the owner, and PlaySkill works it out as well. Two spellings of the same player or NPC choice exist already, and a third would be clumsy, so I put it in one small private method and use it in all three places. The choice itself stays the same: the player character for InGameUser.Player, the NPC character otherwise. The doubling in PlaySkill is untouched, and so are GetDamageValue and SetDamageValue, which the attack code relies on.

A test should read the forecast during the effect, force the end with nothing else changing, and check that CurrentHP equals the forecast, for the 120 case, the capped case and the 0.5 case. It should also check that recording more damage raises the forecast while it is below TotalHP, that reading it twice changes neither the HP nor the recorded damage, and that after the end the time is 0 and the forecast equals the current HP. Whichever screen shows these numbers still has to be hooked up separately.

@@ -2,7 +2,8 @@
  * Runs a temporary HP amplification: playing the skill doubles the owner's current HP and enlarges
  * its character. When the keep time ends, the HP is halved and a share of the damage recorded
  * through SetDamageValue is added. The result is clamped, and the size returns to default. The
- * skill stops on its own timer and ignores KO.
+ * skill stops on its own timer and ignores KO. While it runs, AmplificationRemainTime and
+ * HPAfterAmplification tell how long it still lasts and what HP would remain if it ended now.
  */
 using UnityEngine;
 using SytaLin;
@@ -22,12 +23,7 @@
     {
         base.PlaySkill();
 
-        Character Target;
-
-        if( m_eUser == InGameUser.Player)
-            Target = InGameSystem.Instance.PlayerCharacter;
-        else
-            Target = InGameSystem.Instance.NPCCharacter;
+        Character Target = GetAmplificationTarget();
 
         // For example, 150 HP becomes 300, and that value is kept in m_iSaveValue.
         Target.m_iCurrentHP *= 2;
@@ -57,7 +53,7 @@
         {
             m_fKeepTime += Time.deltaTime;
 
-            if (m_fKeepTime >= m_SkillInfo.KeepTime * 0.001f)
+            if (m_fKeepTime >= KeepSeconds)
             {
                 SecondStop();
             }
@@ -69,27 +65,12 @@
         m_bSkillOnOff = false;
         m_fKeepTime = 0;
 
-        Character Target = (m_eUser == InGameUser.Player) ? InGameSystem.Instance.PlayerCharacter : InGameSystem.Instance.NPCCharacter;
+        Character Target = GetAmplificationTarget();
 
-        float value = Target.CurrentHP * 0.5f;
-        // AttributeValue2 is read in ten-thousandths. For example, 200 current HP, 40 recorded
-        // damage and a value of 5000 give 100 + 20 = 120 HP.
-        float damage = (GetDamageValue * (m_SkillInfo.AttributeValue2/10000f));
-        value += damage;
+        // The recorded damage is part of the result, so it is cleared only after the calculation.
+        int iSettledHP = CalcSettledHP(Target);
         m_iDamageValue.Int = 0;
-
-        // A result between 0 and 1 is raised to 1. A result of 0 or less is truncated and stored
-        // as it is. Anything above TotalHP is capped at TotalHP.
-        if (value < 1)
-        {
-            if (value > 0)
-                value = 1;
-            Target.CurrentHP = (int)value;
-        }
-        else if ((int)value > Target.TotalHP)
-            Target.CurrentHP = Target.TotalHP;
-        else
-            Target.CurrentHP = (int)value;
+        Target.CurrentHP = iSettledHP;
 
         InGameSystem.Instance.UpdateHP(m_eUser);
 
@@ -103,6 +84,32 @@
         m_Effect.StopSkillAttribute(ESKILL_ATTR_TYPE.eSkillAttrType_AmplificationHealthPoint);
     }
 
+    private Character GetAmplificationTarget()
+    {
+        return (m_eUser == InGameUser.Player) ? InGameSystem.Instance.PlayerCharacter : InGameSystem.Instance.NPCCharacter;
+    }
+
+    private int CalcSettledHP(Character Target)
+    {
+        // AttributeValue2 is read in ten-thousandths. For example, 200 current HP, 40 recorded
+        // damage and a value of 5000 give 100 + 20 = 120 HP.
+        float value = Target.CurrentHP * 0.5f;
+        value += GetDamageValue * (m_SkillInfo.AttributeValue2/10000f);
+
+        // A result between 0 and 1 is raised to 1. A result of 0 or less is truncated and returned
+        // as it is. Anything above TotalHP is capped at TotalHP.
+        if (value < 1)
+            return (value > 0) ? 1 : (int)value;
+
+        return Mathf.Min((int)value, Target.TotalHP);
+    }
+
+    // KeepTime is in milliseconds.
+    private float KeepSeconds
+    {
+        get { return m_SkillInfo.KeepTime * 0.001f; }
+    }
+
     public int GetDamageValue
     {
         get { return m_iDamageValue.Int; }
@@ -112,4 +119,24 @@
     {
         set { m_iDamageValue.Int = value; }
     }
+
+    /// <summary>
+    /// Seconds until the amplification ends, or 0 while it is not running.
+    /// </summary>
+    public float AmplificationRemainTime
+    {
+        get { return m_bSkillOnOff ? KeepSeconds - m_fKeepTime : 0f; }
+    }
+
+    /// <summary>
+    /// HP left if the amplification ended now, or the current HP while it is not running.
+    /// </summary>
+    public int HPAfterAmplification
+    {
+        get
+        {
+            Character Target = GetAmplificationTarget();
+            return m_bSkillOnOff ? CalcSettledHP(Target) : Target.CurrentHP;
+        }
+    }
 }
